A subject's view should reflect everything its articles say together, but today each article's weighted counts become whole numbers before they are pooled. Most articles that only mention the subject carry a tiny weight, so a phrase that many of them share can disappear completely, while slightly larger shares are each rounded up and overstate the total. Fractional evidence should add up across articles, so the pooled counts match the weighted sum. Some counts will therefore rise, fall or newly appear. No entry present today may vanish, and views built from one article, contributor weights and token totals must stay unchanged.

The view is meant to be a weighted pool: each qualifying article adds its unigram, bigram and trigram counts, scaled by how much the article is about the subject. The scaling itself is sound. The trouble is when the result turns into an integer. MergeCounts, MergePairs and MergeTriples each compute Math.Round(c * weight) for one article, skip the key if that is zero, and only then add to what earlier articles contributed. Rounding happens once per article and key, and never on the sum.

That matters because of how small the weights are for articles that merely mention the subject. The comment beside the weight formula works one out: 12 mentions in 400 tokens at quality 0.8 gives 0.012. At that weight a count has to exceed about 41 before it survives rounding at all. Few bigrams, and fewer trigrams, are likely to occur that often in a 400-token article, so such an article probably adds almost nothing beyond its commonest words, even though it is recorded as a contributor with a positive weight.

The loss is systematic. Suppose three articles have that weight and each contains some pair 20 times. Each share is about 0.24, each rounds to 0, and the pair is absent from the pooled bigrams. The weighted evidence is about 0.72, which deserves a count of 1. With the sums kept fractional and rounded once, the pair gets exactly that. Adding more articles that agree never helps today, because every one of them is discarded separately.

The error also runs the other way. If the three articles each contain the pair 50 times, each share is about 0.6, each rounds up to 1, and the pooled count is 3. The weighted sum is about 1.8, so the honest figure is 2. So today's pool both erases agreement among light articles and exaggerates it once the shares pass one half. The second effect is easy to miss, since nothing looks absent.

The remedy is to separate the two steps. While walking the articles I keep running sums as doubles, one dictionary per n-gram order, and add each article's share unrounded. When every article has been seen, I round each sum once and build the uint dictionaries that the view exposes. The public properties keep their types, so anything that reads them still compiles, and DecodeEngine's call to BuildFor needs no change.

I considered leaving the counts integral and raising MentionWeightScale, or flooring any nonzero share at 1. A larger scale only moves the cut-off and shifts the balance against the subject's own article. A floor of 1 would let every passing word of every light article into the view at full strength, which is the pollution the class documentation says the weighting exists to prevent. Making the view's counts floating point would be the most exact option, but it changes the type of three public members, and the decoder probably reads them as integers.

A view with a single contributor should come out the same as now, and I want that by construction. The product c * weight stays in single precision, as it is today, and is widened only for the addition. With one article the sum is that product, and Math.Round gives the same integer with the same midpoint rule, so a share of exactly 0.5 still rounds to 0. Computing the product in double instead could tip a value sitting near a half the other way for no benefit.

With several contributors I also want to be sure nothing present today goes missing. A key is in the pool now only if at least one article's share rounds to 1 or more, which needs that share to exceed one half. The other shares are never negative, since articles with a nonpositive weight are skipped before merging, so the full sum also exceeds one half and rounds to at least 1. Counts can drop, as in the 3 to 2 case, but no key drops out.

NaN needs a little care. The check on the weight does not stop a NaN, and today such an article damages at most its own converted contributions. In a running floating-point sum a single NaN would swallow everything other articles have added for that key. So the accumulation step takes a share only if it is greater than zero, which rejects NaN and, incidentally, zero counts. I would not expect a NaN quality in practice, but pooling should not make one more harmful than it is now.

Saturation has to survive too. The present code adds in ulong and clamps to uint.MaxValue so that a huge count never wraps to a small one. Doubles have ample range for the running sum, so the clamp moves to the final conversion: anything at or above uint.MaxValue becomes uint.MaxValue, and anything that rounds below 1 is left out. The lower test matters because the dictionaries should go on holding only positive counts.

The three merge helpers have the same body apart from the key type. Since each would need the same rewrite, I make the accumulation generic over the key, with a matching generic step for the final rounding. That leaves one place for the NaN rule and one for the clamp. The cost is memory during the build: the running sums hold every key seen in any contributing article, including those that end below one half. They are released once the view is returned, so what SubjectViewCache keeps is only the rounded dictionaries.

Dictionary order deserves a mention. Keys enter the final dictionaries in the order they are first seen, whereas today a key enters when its first nonzero rounded share arrives. With one article the two are the same. With several, a key first seen in a light article can now come earlier. The successor listing's own comment promises no ranking, but it is worth checking that the decoder does not settle ties by enumeration order.

I leave TotalTokens alone. It adds raw article sizes without the weight, so it is already not the sum of the pooled unigrams, and deciding whether it should be is a separate question about probabilities. The comments do need attention: the worked example says a count of 20 rounds to 0 and is dropped, which stops being true of a single article, and the class and property documentation should state that rounding applies to the pooled sum.

Tests should pin the two multi-article cases: three articles at weight 0.012 with a pair occurring 20 times give a pooled count of 1 where there is none today, and with 50 occurrences they give 2 rather than 3. The same expectation belongs on unigrams and trigrams, since each order is pooled separately. Beyond that, a single-article view should match its present counts, including a share just under one half that stays absent, and a pair of enormous counts should still stop at uint.MaxValue. Contributor weights and the token total should be asserted unchanged alongside.

@@ -12,7 +12,10 @@
 /// was a flat sum over the article's own graph), scaled by the article's <c>Quality</c>: an article
 /// that never says the subject (a vocab-overlap false positive, a comparison article) must not pool
 /// its counts into the view. The source article itself (whose <c>Subject</c> is the subject, e.g. from
-/// the entity index) always contributes at least weight 1×Quality — it is THE subject's article.</para></summary>
+/// the entity index) always contributes at least weight 1×Quality — it is THE subject's article.</para>
+/// <para>Weighted contributions are pooled as fractions and rounded ONCE, after the last article: many
+/// light articles that agree on a phrase add up to a count, even when no single one of them would
+/// reach a whole count by itself.</para></summary>
 public sealed class SubjectView
 {
     /// <summary>Mention-weight scale for non-source articles: an article whose subject occurs <c>m</c>
@@ -27,6 +30,9 @@
     /// effective mention-weight for the subject (see <see cref="SubjectView"/> class docs). Articles
     /// whose weight is not positive are omitted entirely.</summary>
     public required IReadOnlyList<(uint ArticleId, float Weight)> SourceArticles { get; init; }
+    /// <summary>Pooled counts: the weighted sum over all contributing articles, rounded to nearest. Keys
+    /// whose sum rounds to zero are absent. The same holds for <see cref="Bigrams"/> and
+    /// <see cref="Trigrams"/>.</summary>
     public required Dictionary<TokenId, uint> Unigrams { get; init; }
     public required Dictionary<(TokenId, TokenId), uint> Bigrams { get; init; }
     public required Dictionary<(TokenId, TokenId, TokenId), uint> Trigrams { get; init; }
@@ -43,9 +49,10 @@
     {
         ArgumentNullException.ThrowIfNull(articles);
         var sources = new List<(uint, float)>();
-        var unigrams = new Dictionary<TokenId, uint>();
-        var bigrams = new Dictionary<(TokenId, TokenId), uint>();
-        var trigrams = new Dictionary<(TokenId, TokenId, TokenId), uint>();
+        // Running weighted sums; they stay fractional until every article has been pooled.
+        var pooledUnigrams = new Dictionary<TokenId, double>();
+        var pooledBigrams = new Dictionary<(TokenId, TokenId), double>();
+        var pooledTrigrams = new Dictionary<(TokenId, TokenId, TokenId), double>();
         ulong total = 0;
         // Corpus order is kept, so SourceArticles lists contributors in the order the store yields
         // them.
@@ -74,17 +81,17 @@
                     ulong t = Math.Max(article.Graph.TotalTokens, 1UL);
                     float mentionFraction = (float)mentions / t;
                     // Example: 12 mentions in 400 tokens at quality 0.8 gives 0.5 × 0.03 × 0.8 =
-                    // 0.012, so a count of 50 rounds to 1 and a count of 20 rounds to 0 and is
-                    // dropped.
+                    // 0.012, so a count of 50 adds 0.6 to the pooled sum and a count of 20 adds
+                    // 0.24; three such articles with a count of 20 make 0.72, which rounds to 1.
                     weight = MentionWeightScale * mentionFraction * quality;
                 }
                 // With the quality floor this only trips on NaN-free negative inputs; a weight of
                 // zero or less never enters SourceArticles.
                 if (weight <= 0f) continue;
                 sources.Add((article.Id, weight));
-                MergeCounts(unigrams, article.Graph.Unigrams, weight);
-                MergePairs(bigrams, article.Graph.Bigrams, weight);
-                MergeTriples(trigrams, article.Graph.Trigrams, weight);
+                Accumulate(pooledUnigrams, article.Graph.Unigrams, weight);
+                Accumulate(pooledBigrams, article.Graph.Bigrams, weight);
+                Accumulate(pooledTrigrams, article.Graph.Trigrams, weight);
                 // TotalTokens sums raw article sizes, unweighted, so it is not the total of the
                 // pooled unigram counts.
                 total += article.Graph.TotalTokens;
@@ -92,8 +99,10 @@
         }
         // Null rather than an empty view lets the cache skip storing subjects nothing discusses.
         if (sources.Count == 0) return null;
-        return new SubjectView { Subject = subject, SourceArticles = sources, Unigrams = unigrams,
-                                 Bigrams = bigrams, Trigrams = trigrams, TotalTokens = total };
+        return new SubjectView { Subject = subject, SourceArticles = sources,
+                                 Unigrams = RoundPooled(pooledUnigrams),
+                                 Bigrams = RoundPooled(pooledBigrams),
+                                 Trigrams = RoundPooled(pooledTrigrams), TotalTokens = total };
     }
 
     /// <summary>All observed continuations of `last` in this view, with counts. `last` is not ranked.</summary>
@@ -107,43 +116,35 @@
         return successors;
     }
 
-    private static void MergeCounts(Dictionary<TokenId, uint> dst, Dictionary<TokenId, uint> src, float weight)
+    /// <summary>Adds one article's counts, scaled by <paramref name="weight"/>, to the running sums.
+    /// Nothing is rounded here.</summary>
+    private static void Accumulate<TKey>(Dictionary<TKey, double> dst, Dictionary<TKey, uint> src, float weight)
+        where TKey : notnull
     {
         foreach (var (k, c) in src)
         {
-            // Rounding to nearest means a weighted count below 0.5 vanishes rather than becoming
-            // 1.
-            uint scaled = (uint)Math.Round(c * weight);
-            if (scaled == 0) continue;
-            dst.TryGetValue(k, out uint existing);
-            ulong sum = (ulong)existing + scaled;
-            // Sums saturate at uint.MaxValue instead of wrapping, so a huge pooled count never
-            // turns small.
-            dst[k] = sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+            float share = c * weight;
+            // Written so that NaN is skipped too; one NaN share would swallow the whole sum.
+            if (!(share > 0f)) continue;
+            dst.TryGetValue(k, out double existing);
+            dst[k] = existing + share;
         }
     }
 
-    private static void MergePairs(Dictionary<(TokenId, TokenId), uint> dst, Dictionary<(TokenId, TokenId), uint> src, float weight)
+    /// <summary>Turns the finished sums into whole counts, the only place where pooling rounds.</summary>
+    private static Dictionary<TKey, uint> RoundPooled<TKey>(Dictionary<TKey, double> pooled)
+        where TKey : notnull
     {
-        foreach (var (k, c) in src)
+        var counts = new Dictionary<TKey, uint>();
+        foreach (var (k, sum) in pooled)
         {
-            uint scaled = (uint)Math.Round(c * weight);
-            if (scaled == 0) continue;
-            dst.TryGetValue(k, out uint existing);
-            ulong sum = (ulong)existing + scaled;
-            dst[k] = sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+            // Rounding to nearest means a pooled sum below 0.5 vanishes rather than becoming 1.
+            double rounded = Math.Round(sum);
+            if (rounded < 1d) continue;
+            // Counts saturate at uint.MaxValue instead of wrapping, so a huge pooled count never
+            // turns small.
+            counts[k] = rounded >= uint.MaxValue ? uint.MaxValue : (uint)rounded;
         }
-    }
-
-    private static void MergeTriples(Dictionary<(TokenId, TokenId, TokenId), uint> dst, Dictionary<(TokenId, TokenId, TokenId), uint> src, float weight)
-    {
-        foreach (var (k, c) in src)
-        {
-            uint scaled = (uint)Math.Round(c * weight);
-            if (scaled == 0) continue;
-            dst.TryGetValue(k, out uint existing);
-            ulong sum = (ulong)existing + scaled;
-            dst[k] = sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
-        }
+        return counts;
     }
 }
